The login tests cover the main path through each entry point but leave the ways a session ends, or never starts, mostly untested. Nothing checks that a logout or a failed login leaves no token behind for the next start. Nothing checks that "LOGIN AGAIN" or a retry after a wrong password still knows the site. A QR code that holds no address, or arrives while the network is off, is not tested either, and neither is a half-filled manual configuration. The suite should pin these flows down so that a regression in any of them turns a test red.

The class drives the app through a Phone on a shared data folder. Each test taps or types by visible text and checks the screen dump. The existing cases cover a few situations: a themed start page, a QR code that configures the site, manual configuration with good credentials, one wrong password, empty, malformed and offline addresses, and a restart with a stored token after the access token runs out. There is also a logout from the flyout. Each of these is a happy or single-failure path, and several neighbouring situations that the login job clearly has to handle are not checked at all.

The weakest spot is what the data folder holds after a session ends in something other than success. The header comment says a later Phone sees what an earlier one stored, and only the restart test uses that, for the positive case. If a logout forgot to drop the token, or a failed login stored something half-valid, every existing test would still pass. `LogoutFromTheFlyoutReturnsToTheLoginPage` only looks at the screen right after "Log out". It never starts a second Phone, so it cannot tell a real logout from one that only changes the page. I want two restart cases built like `RestartWithAStoredTokenOpensTheMainTabsAlsoAfterTheAccessTokenRanOut`. Each uses two `using` blocks on `_Data`. The first logs in and logs out, or logs in with a wrong password and taps "OK". The second only looks at `phone.Screen`. Today both cases are simply unasserted. With the new lines, the second Phone has to show "page: LoginPage" and must not show "page: MainTabbedPage".

I keep the two-block shape instead of starting a second Phone while the first is still open. The restart test shows that leaving the block is what ends an app run. Two live Phones on one data folder would test something the app never does.

Next is recovery inside one run. `WrongPasswordShowsItsMessageAndStays` stops once "OK" returns to "page: EnterCredentialsPage". It does not show that the page is still usable. A new case logs in as "operator" with "wrong", taps "OK", and then calls `phone.EnterCredentials("operator", "shift2")`. It expects "page: MainTabbedPage" and "label: Hall A", the same markers `ManualConfigurationAndCredentialsOpenTheMainTabs` uses for a good login. That pins down that the configured site survives a failed attempt. In the same spirit, "LOGIN AGAIN" after a logout should lead to the credentials page for the same site. The test expects "page: EnterCredentialsPage" and "Log in to site1", the wording the QR test already asserts for `Server.SITE`. A fresh `EnterCredentials("admin", "admin")` should then reach the main tabs.

I could pack these extra steps into the existing tests instead of adding new methods. I decide against it. The current names say what each test proves, and a failure in the retry would then show up under a name about wrong passwords staying put. Separate facts keep the failure messages precise and leave the existing checks exactly as they are.

The QR path has the same gap that manual configuration had before its error test existed. `QrCodeConfiguresTheSiteAndLeadsToTheCredentials` feeds only a well-formed site URL. I add one case where `Phone.QrCodePicture(_Data, "not a server")` is fed to the camera. It expects the same "The URL is not well formed" message that the manual page shows for that input. I add another where `phone.Do("network off")` comes before the camera step, expecting "No internet connection is available". For example, a code holding "not a server" is never exercised today. Under the new case it must produce the malformed-URL message and must not lead to the credentials page. I only assert that "OK" does not land on "page: EnterCredentialsPage". I do not assert a particular page, because whether the app goes back to the scanner or to the start page is a design choice the test should not fix.

Manual configuration checks both fields empty, but not one field empty. A validator that only tests the server field, or only the name, would slip through. The new case first types only `_Server.Url` into "entry: (Server)" and expects "Please enter the server and the name of the installation". It then fills the installation name and clears the server. `Type` finds an entry by its current text, the way the existing test finds "entry: not a server", so the server entry is addressed as "entry: " plus the URL. The case expects the same message and that "OK" stays on "page: ManualConfigurationPage". Clearing by typing an empty string is the one new use of `Type`. I expect it replaces the entry's text as with any other value, but that still has to be checked against the Phone helper.

Two existing tests get a single extra assertion each, with no check loosened. After opening the flyout in `ManualConfigurationAndCredentialsOpenTheMainTabs`, the screen should also offer "Log out", the entry the logout test taps. This way a missing menu item shows up where the flyout is inspected. In the logout test, the screen returned by tapping "Log out" should no longer contain "flyout:". A logout that left the menu open over the login page would be a visible defect.

The header comment says the restart test relies on data outliving a Phone. With two more restart-style tests that is no longer accurate, so the comment changes to the plural. It also says that these tests check that a logout or a failed login leaves no token behind.

There are edge cases to think through. The failed-login restart taps "OK" before leaving the block, so the app closes on the credentials page rather than on a dialog, and that dialog cannot mask the state. The offline QR case switches the network off after "Allow" and before the camera. The permission dialog is unaffected, and only the address check meets the missing network. No case here changes server settings, so all of them use the inherited `_Server`. None needs its own `Server` from `DataFile`, unlike the token-lifetime test, and none adds a sleep.

I also keep user names and passwords to the pairs already proven here, "admin"/"admin" and "operator"/"shift2", plus "wrong" for a bad password. A test never depends on sample data the suite has not already shown to exist. For the same reason the new tests assert only texts already seen elsewhere in the file, such as the error messages, page names, "label: Hall A" and "Log in to site1", rather than inventing new screen wording.

Together, the new facts pin down the following. A session that ends through logout or failure does not survive a restart. The configured site survives both a failed login and a logout within a run. A QR code is validated and network-checked like a typed address. Each manual field is required on its own.

@@ -4,7 +4,7 @@
  * it returns. The inherited Server answers the app's requests, and a test that needs other
  * settings starts its own Server from a changed copy of the sample data. The data folder outlives
  * each Phone within a test, so a later Phone sees what an earlier one stored, which the restart
- * test relies on.
+ * tests rely on, also to check that a logout or a failed login leaves no token behind.
  */
 using System;
 using System.IO;
@@ -50,6 +50,30 @@
         }
 
         [Fact]
+        public void QrCodeWithoutAnAddressIsRejected()
+        {
+            using var phone = new Phone(_Data);
+            phone.Tap("SCAN QR CODE");
+            phone.Tap("Allow");
+            // A code that holds no URL gets the same message as a malformed typed address.
+            phone.Do("camera " + Phone.QrCodePicture(_Data, "not a server"));
+            Assert.Contains("The URL is not well formed", phone.Screen);
+            Assert.DoesNotContain("page: EnterCredentialsPage", phone.Tap("OK"));
+        }
+
+        [Fact]
+        public void QrCodeWithoutNetworkShowsItsMessage()
+        {
+            using var phone = new Phone(_Data);
+            phone.Tap("SCAN QR CODE");
+            phone.Tap("Allow");
+            phone.Do("network off");
+            phone.Do("camera " + Phone.QrCodePicture(_Data, $"{_Server.Url}/sites/{Server.SITE}"));
+            Assert.Contains("No internet connection is available", phone.Screen);
+            Assert.DoesNotContain("page: EnterCredentialsPage", phone.Tap("OK"));
+        }
+
+        [Fact]
         public void ManualConfigurationAndCredentialsOpenTheMainTabs()
         {
             using var phone = new Phone(_Data);
@@ -59,6 +83,7 @@
             phone.Tap("menu");
             Assert.Contains("flyout:", phone.Screen);
             Assert.Contains("operator", phone.Screen);
+            Assert.Contains("Log out", phone.Screen);
         }
 
         [Fact]
@@ -68,6 +93,18 @@
             string screen = phone.LogIn(_Server, "admin", "wrong");
             Assert.Contains("Please check your user name and password", screen);
             Assert.Contains("page: EnterCredentialsPage", phone.Tap("OK"));
+        }
+
+        [Fact]
+        public void CorrectPasswordAfterAWrongOneOpensTheMainTabs()
+        {
+            using var phone = new Phone(_Data);
+            phone.LogIn(_Server, "operator", "wrong");
+            Assert.Contains("page: EnterCredentialsPage", phone.Tap("OK"));
+            // The site stays configured, so only the credentials are entered again.
+            string screen = phone.EnterCredentials("operator", "shift2");
+            Assert.Contains("page: MainTabbedPage", screen);
+            Assert.Contains("label: Hall A", screen);
         }
 
         [Fact]
@@ -101,6 +138,22 @@
         }
 
         [Fact]
+        public void AddressWithoutInstallationNameOrTheReverseIsRejected()
+        {
+            using var phone = new Phone(_Data);
+            phone.Tap("MANUAL CONFIGURATION");
+            phone.Type("entry: (Server)", _Server.Url);
+            Assert.Contains("Please enter the server and the name of the installation", phone.Tap("Continue to login"));
+            phone.Tap("OK");
+
+            phone.Type("entry: (Name of the installation)", Server.SITE);
+            // Type finds the entry by its current text, which is the server address.
+            phone.Type("entry: " + _Server.Url, "");
+            Assert.Contains("Please enter the server and the name of the installation", phone.Tap("Continue to login"));
+            Assert.Contains("page: ManualConfigurationPage", phone.Tap("OK"));
+        }
+
+        [Fact]
         public void RestartWithAStoredTokenOpensTheMainTabsAlsoAfterTheAccessTokenRanOut()
         {
             // The token lifetime is shortened to 8 seconds so it can run out during the test.
@@ -119,6 +172,22 @@
             {
                 Assert.Contains("page: MainTabbedPage", phone.Screen);
                 Assert.Contains("label: Hall A", phone.Screen);
+            }
+        }
+
+        [Fact]
+        public void RestartAfterAFailedLoginShowsTheLoginPageAgain()
+        {
+            using (var phone = new Phone(_Data))
+            {
+                // A rejected password must not leave anything behind that the next start uses.
+                phone.LogIn(_Server, "admin", "wrong");
+                phone.Tap("OK");
+            }
+            using (var phone = new Phone(_Data))
+            {
+                Assert.Contains("page: LoginPage", phone.Screen);
+                Assert.DoesNotContain("page: MainTabbedPage", phone.Screen);
             }
         }
 
@@ -131,6 +200,38 @@
             string screen = phone.Tap("Log out");
             Assert.Contains("page: LoginPage", screen);
             Assert.Contains("LOGIN AGAIN", screen);
+            Assert.DoesNotContain("flyout:", screen);
+        }
+
+        [Fact]
+        public void LoginAgainAfterLogoutAsksOnlyForTheCredentials()
+        {
+            using var phone = new Phone(_Data);
+            phone.LogIn(_Server, "operator", "shift2");
+            phone.Tap("menu");
+            phone.Tap("Log out");
+            // The site stays configured after a logout, so the credentials page names it again.
+            string screen = phone.Tap("LOGIN AGAIN");
+            Assert.Contains("page: EnterCredentialsPage", screen);
+            Assert.Contains("Log in to site1", screen);
+            Assert.Contains("page: MainTabbedPage", phone.EnterCredentials("admin", "admin"));
+        }
+
+        [Fact]
+        public void RestartAfterLogoutShowsTheLoginPage()
+        {
+            using (var phone = new Phone(_Data))
+            {
+                // The logout drops the stored token, so the next start cannot use it.
+                phone.LogIn(_Server);
+                phone.Tap("menu");
+                phone.Tap("Log out");
+            }
+            using (var phone = new Phone(_Data))
+            {
+                Assert.Contains("page: LoginPage", phone.Screen);
+                Assert.DoesNotContain("page: MainTabbedPage", phone.Screen);
+            }
         }
     }
 }
